MapResInitManager is written with a lot of hand-rolled ceremony that newer C# idioms express more directly. Each of the three load versions lives in a private field and is echoed by a seven-line read-only wrapper property with a slightly different name. The singleton getter spells out its lazy creation in four statements. Every load callback is fetched, null-checked and called inside a braced block. This makes a small class hard to scan. I want the same behaviour and public surface written in the compact modern form, so the version bookkeeping and callback flow are obvious at a glance.

MapResInitManager holds one RegionClass, one TileMapData and three integer versions behind a lazily created shared instance. Each version sits in its own private field that starts at -1: regionClassVersion, areasDataVersion and mapDataVersion. The load completion handlers write those fields. Three public properties, RegionclassVersion, AreadataVersion and MapdataVersion, hand them back out, and CheckThreeVerion compares those properties pairwise.

The trouble is the shape of that bookkeeping rather than its logic. Every property takes seven lines: a declaration, braces, a get block and a return of the matching field. The field and property names also do not line up. areasDataVersion is exposed as AreadataVersion, and regionClassVersion as RegionclassVersion with a different capital. A reader has to map each pair by eye to confirm that the writes in the handlers feed the values the check reads. Nothing outside the class needs to write a version, so the fields buy nothing beyond what a property with a private setter already gives.

The singleton getter has the same problem. It tests mInstance for null, returns it early, otherwise assigns a new instance and returns it again. That is the textbook case for the null-coalescing operator combined with an assignment. The two plain getters, GetRegionClass and GetTileMapData, are four-line methods that each return one field.

The third repeated pattern is callback invocation. Both asynchronous completion handlers pull slot 0 out of the VarStore with an as-cast to OnActionCallback, test it for null, and call it inside braces. MapDataABCall does the same null test and braced call on its call parameter. That is four lines per site for what the null-conditional invoke says in one.

The fix is to move the class to C# 6 idioms throughout. The three versions become auto-properties with a public getter, a private setter and an initializer of -1. The handlers assign to those properties directly. The singleton getter and the two Get methods become expression-bodied members. The three callback sites use a null-conditional Invoke. Every piece of the change serves that one aim: the same state and the same flow, with the boilerplate gone.

I considered the smaller fix of renaming the private fields to match their properties. That keeps two declarations per value where one will do, and it leaves the seven-line wrappers in place, so it only half solves the readability problem. An auto-property with a private set gives a single declaration and the same read-only view from outside. It also makes it impossible for a future edit to write the field while some other code reads a stale property. I also considered turning GetRegionClass and GetTileMapData into properties. But the map setup code calls them as methods, and so do the tests, so they keep their names and signatures and only their bodies shrink. mRegionClass and mTileMapData stay as private fields, because the handlers assign them, including the fresh TileMapData built and sized 8192 by 8192 before parsing, and changing them adds nothing.

The -1 initializers keep the starting state exactly as it is. The summary that explains the -1 convention moves onto the properties, and it stays true. A version is still -1 until its load succeeds. A failed load still never reaches the assignment, because each assignment still sits inside the success branch beside the asset or page null test. That leaves the earlier value in place. CheckThreeVerion already reads the three properties and needs no change at all, and its error texts, its order and its -1 result are untouched.

For the singleton, the new getter returns mInstance when it is set and otherwise assigns a new MapResInitManager and yields it, which is exactly what the four statements do now. It was not thread-safe before and is no less so now. I thought about Lazy<T>, but that changes initialisation timing and locking semantics for no gain here. The public constructor and the mInstance field both remain, so the note that separate instances are still possible stays accurate.

For the callbacks, the local cb stays in both asynchronous handlers so the comment about invoking it even on failure still points at something concrete. cb?.Invoke() calls the delegate when it is non-null and skips it otherwise. If slot 0 holds some other delegate type, the as-cast still yields null and nothing runs, as today. In MapDataABCall, call?.Invoke() runs synchronously before the method returns, so the comment about it running after success or failure alike still holds.

For compatibility, the launcher calls INSTANCE, the three load methods and CheckThreeVerion. The map setup code calls GetTileMapData and GetRegionClass, and the tests read through the same members. All of these keep their names, static-ness and return types, and the three version properties keep their public getters. The only narrowing is that no setter is exposed, and there was never one before. The real requirement is the language level: expression-bodied members, auto-property initializers and the null-conditional operator need C# 6. The project's Unity compiler probably supports that, but I still have to check the configured language version before relying on it.

Here are two examples. With the region class at version 5, the area data at 5 and the page at 4, the current code logs the region-versus-map and map-versus-area errors and returns -1. The new code logs the same two errors and returns the same -1, because only the storage behind those property reads has changed. With all three at 5, both versions return 5. On a freshly constructed instance where nothing has loaded, all three properties read -1, no pair differs, and CheckThreeVerion returns -1 in both versions.

Take a failure case, where the RegionClass asset comes back null. Today mRegionClass becomes null, regionClassVersion stays at its previous value, the error is logged and the callback still runs. Afterwards mRegionClass becomes null, RegionclassVersion keeps its previous value, the same error is logged, and cb?.Invoke() still runs the callback. The caller therefore sees the same state and the same null from GetRegionClass.

A test should pin down that a new MapResInitManager reports -1 from all three version properties and from CheckThreeVerion. It should check that each load callback fires even when its asset or page fails to load. It should also check that mismatched versions still produce -1 while matching ones produce the shared value. That the versions cannot be assigned from outside stays enforced by the compiler, as it already was with the private fields.

@@ -25,60 +25,24 @@
     /// Created on first access and kept from then on, though the public constructor still allows
     /// separate instances.
     /// </summary>
-    public static MapResInitManager INSTANCE
-    {
-        get
-        {
-            if (mInstance != null)
-                return mInstance;
-            mInstance = new MapResInitManager();
-            return mInstance;
-        }
-    }
+    public static MapResInitManager INSTANCE => mInstance ?? (mInstance = new MapResInitManager());
 
     private RegionClass mRegionClass = null;
     private TileMapData mTileMapData = null;
 
+    public RegionClass GetRegionClass() => mRegionClass;
+
+    public TileMapData GetTileMapData() => mTileMapData;
+
     /// <summary>
     /// Each version stays -1 until its load succeeds, and a failed load leaves the earlier value in
-    /// place.
+    /// place. Only this class's load callbacks set them.
     /// </summary>
-    private int regionClassVersion = -1;
-    private int areasDataVersion = -1;
-    private int mapDataVersion = -1;
-    public RegionClass GetRegionClass()
-    {
-        return mRegionClass;
-    }
+    public int RegionclassVersion { get; private set; } = -1;
 
-    public TileMapData GetTileMapData()
-    {
-        return mTileMapData;
-    }
+    public int AreadataVersion { get; private set; } = -1;
 
-    public int RegionclassVersion
-    {
-        get
-        {
-            return regionClassVersion;
-        }
-    }
-
-    public int AreadataVersion
-    {
-        get
-        {
-            return areasDataVersion;
-        }
-    }
-
-    public int MapdataVersion
-    {
-        get
-        {
-            return mapDataVersion;
-        }
-    }
+    public int MapdataVersion { get; private set; } = -1;
     /// <summary>
     /// Returns -1 if any pair differs, logging one error per mismatched pair, and otherwise the
     /// shared version. With region 5, area 5 and map 4, two errors are logged and -1 is returned,
@@ -129,7 +93,7 @@
         mRegionClass = oAsset as RegionClass;
         if (mRegionClass != null)
         {
-            regionClassVersion = (int)mRegionClass.Version;
+            RegionclassVersion = (int)mRegionClass.Version;
         }
         else
         {
@@ -139,10 +103,7 @@
         // Invoked even when the asset failed to load, so the caller must check GetRegionClass for
         // null.
         OnActionCallback cb = varStore.GetDelegate(0) as OnActionCallback;
-        if (cb != null)
-        {
-            cb();
-        }
+        cb?.Invoke();
     }
 
     /// <summary>
@@ -165,7 +126,7 @@
             mTileMapData = new TileMapData();
             mTileMapData.SetSize(8192, 8192);
             TileMapManager.LoadAreasData(data, mTileMapData);
-            areasDataVersion = mTileMapData.AreaDataVersion;
+            AreadataVersion = mTileMapData.AreaDataVersion;
 
             // unload la asset
             Resources.UnloadAsset(data);
@@ -176,10 +137,7 @@
         }
 
         OnActionCallback cb = varStore.GetDelegate(0) as OnActionCallback;
-        if (cb != null)
-        {
-            cb();
-        }
+        cb?.Invoke();
     }
 
     public void MapDataABCall(OnActionCallback call)
@@ -190,7 +148,7 @@
         RegionPageData pageData = DelegateProxy.Instance.OnLoadAsset(resPath, null) as RegionPageData;
         if (pageData != null)
         {
-            mapDataVersion = (int)pageData.Version;
+            MapdataVersion = (int)pageData.Version;
         }
         else
         {
@@ -198,10 +156,7 @@
         }
 
         // Runs before this method returns, after a success or a failure alike.
-        if (call != null)
-        {
-            call();
-        }
+        call?.Invoke();
     }
 
 }
